Starting a timed action that is already running only calls the restart callback; the countdown carries on from the first start, so the action ends on its original schedule however recently it was started again. That makes it unsuitable for anything that should stay active while it keeps being triggered. Let the owner of a timed action choose that a repeated start begins the interval anew. Since constant triggering could then postpone the end forever, also let the owner set an upper limit on the total running time. Without these choices, behaviour must stay exactly as it is.

When Start finds the timer already running, it goes to the else branch, and the comment there is frank about what happens: the timer is not restarted, its running interval continues, and only the restart callback runs. The end of the action is therefore fixed by the first Start. Whoever passes a restart callback learns that the action was triggered again, but has no way to make that trigger count towards the time.

With numbers: take an interval of 5 seconds, a Start at 0 and another at 3. Today the second Start calls the restart callback and the tick still arrives at 5, two seconds after the latest trigger. For a highlight or a busy hint that should stay as long as it keeps being triggered, that is too early. What is wanted there is an end at 8.

An owner could try to get this by interrupting and starting again, but that goes through the idle branch, which attaches the handler, starts the timer and calls the start callback. The restart callback would never run, and the owner would see a new action instead of a prolonged one. So the choice belongs inside the else branch, where the difference between a first and a repeated Start is already made.

I want this to be opt-in. The program constructs TimedAction directly in a scheduler adapter and also registers it as the implementation of ITimedAction, and both use the plain constructor. A bool property, ExtendOnRestart, defaults to false, so both get the present behaviour without touching anything. I prefer a property to another parameter on Initialize, because Initialize probably implements the interface and its parameter list is long enough. The price is that code holding only an ITimedAction cannot set the option; widening the interface is a separate decision, since other implementations may exist.

Extending alone has an obvious trap. If Start arrives every 3 seconds with a 5 second interval, the end callback never runs. Hence the second property, MaximumDuration, a nullable TimeSpan measured from the Start that began the run. Null means no limit, which is the natural default, and the limit has no meaning unless extending is switched on.

To honour the limit I need to know how long the current run has lasted. ITimer as used here offers a running state, an interval and a tick, nothing about elapsed time, so I keep a Stopwatch that is created anew whenever an idle timer is started. I choose it over the difference of two DateTime values because a change of the system clock would otherwise lengthen or shorten an action. Beside it I keep _due, the time after the start at which the tick is currently expected, which begins as the plain interval.

A repeated Start then works out a new due time: elapsed plus interval, brought down to the maximum if that is smaller. With 5 seconds and a maximum of 10, Starts at 0, 3 and 7 give due times of 5, 8 and then 10 instead of 12. At the last one the timer is stopped, given an interval of 3 seconds and started again, so the end callback comes at 10. A further Start at 9 computes 10 once more, which is no later than what is already scheduled, so the timer is left alone.

That comparison with _due matters for a second reason. If somebody sets a maximum of 2 seconds on an interval of 5, a careless calculation would make a repeated Start at 1 end the action at 2, earlier than if it had not been triggered at all. An extension should never shorten. Comparing the new due time with the scheduled one means a maximum at or below the interval simply prevents extension, and the first run keeps its full length. A negative maximum falls into the same case, so I see no need to reject values in the setter.

The other awkward moment is a busy dispatcher. With 5 seconds and a maximum of 6, a Start could arrive at 7 while the tick due at 5 is still waiting to be delivered. The limited due time of 6 is later than 5, but the remaining time would be minus one second, which is no valid interval. In that case I also leave the timer running, because its tick is overdue and the limit has been reached anyway.

Shortening the timer's interval leaves something behind, because Initialize sets it only once. After the run above, the timer would still hold 3 seconds, and the next fresh Start would end after 3 instead of 5. So Initialize has to remember the interval it was given, and a Start on an idle timer has to put it back when a previous run shortened it. I track that with a flag, so that an action which never extends does not have its interval assigned again on every start. A second Initialize gives its new timer the full interval and clears the flag.

On order: the idle branch starts the timer before calling the start callback, and I keep the same order for a repeated Start, first extending and then calling the restart callback. If that callback decides to stop or interrupt the action, it acts on the timer in its final state. The other way round, a callback that stops the action would be followed by the timer being started again, with its handler already detached.

Extending stops and starts the timer directly and does not go through Interrupt or Stop on the action itself. The Tick handler therefore stays attached exactly once, and no end callback can slip in. It does rely on a stopped and restarted ITimer counting its whole interval from the beginning; that is how a dispatcher timer behaves, but the implementation behind CreateTimer should be checked for it.

The stopwatch and the due time are set on every first Start, even when the option is off. The cost is negligible, and it means the properties can be changed while an action runs: the next Start simply reads the current values against correct measurements. The two comment lines in the else branch and the description at the head of the file have to say that the continuing interval is now only the default.

Tests with a fake timer can pin most of this down without waiting. By default, a second Start must produce no Stop and no interval assignment, only the restart callback. With extending on and no maximum, it must stop the timer, assign the full interval and start it, before the restart callback runs. With the maximum equal to the interval, the timer must be left untouched. The shortened case depends on real elapsed time, so there a test should use a maximum just above the interval and a brief wait, check that the assigned interval is below the full one, and then check that a fresh Start after the end restores it.

@@ -3,9 +3,11 @@
  * callback, and a Start while it runs calls the restart callback instead. The first tick calls
  * Stop, which stops the timer and calls the end callback. Initialize must come before Start,
  * because it creates the timer; Interrupt stops without the end callback, and disposal releases
- * the timer and drops every callback.
+ * the timer and drops every callback. With ExtendOnRestart set, a Start while the timer runs also
+ * begins the interval anew, and MaximumDuration limits how far the end can be postponed that way.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrariVan.Common
 {
@@ -17,6 +19,16 @@
 
         private ITimer _timer;
 
+        // The interval given to Initialize; the timer itself may hold a shorter one for a while.
+        private TimeSpan _interval;
+        private bool _isIntervalShortened;
+
+        // Measures the current run from the Start that began it.
+        private Stopwatch _running;
+
+        // The time after the beginning of the current run at which the tick is expected.
+        private TimeSpan _due;
+
         /// <summary>
         /// On the finalizer path the timer is left alone, but the callbacks are still cleared and
         /// the object is marked disposed.
@@ -36,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// If set, a Start while the timer runs begins the interval anew before the restart callback
+        /// is called. By default the running interval continues unchanged.
+        /// </summary>
+        public bool ExtendOnRestart { get; set; }
+
+        /// <summary>
+        /// The longest time, counted from the Start that began the run, to which ExtendOnRestart can
+        /// postpone the end. Null means no limit. It never shortens the interval of the first Start,
+        /// so a value up to that interval prevents any extension.
+        /// </summary>
+        public TimeSpan? MaximumDuration { get; set; }
+
         private bool IsDisposed { get; set; }
 
         public void Initialize(TimeSpan interval, Action start, Action end, Action restart, IDispatcherFacade dispatcher, string description = null)
@@ -46,6 +71,9 @@
 
             _timer = dispatcher.CreateTimer(description ?? "TimedAction.Tick");
             _timer.Interval = interval;
+
+            _interval = interval;
+            _isIntervalShortened = false;
         }
 
         public void Start()
@@ -59,6 +87,16 @@
                 // The handler is attached only while the timer is idle, and Interrupt detaches it,
                 // so a Start after Interrupt does not add a second Tick handler.
                 timer.Tick += TimerTick;
+                if (_isIntervalShortened)
+                {
+                    // The previous run was cut to its maximum duration; this one gets the full
+                    // interval again.
+                    timer.Interval = _interval;
+                    _isIntervalShortened = false;
+                }
+
+                _due = _interval;
+                _running = Stopwatch.StartNew();
                 timer.Start();
                 if (_start != null)
                 {
@@ -67,8 +105,14 @@
             }
             else
             {
-                // The timer is not restarted here, so its running interval continues; only the
-                // restart callback runs.
+                // By default the timer is not restarted here, so its running interval continues and
+                // only the restart callback runs. An extension comes before the callback, so that a
+                // callback which stops the action has the last word.
+                if (ExtendOnRestart)
+                {
+                    Extend(timer);
+                }
+
                 if (_restart != null)
                 {
                     _restart();
@@ -137,6 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// Begins the interval of the running timer anew, within MaximumDuration. The Tick handler
+        /// stays attached and no callback is called.
+        /// </summary>
+        private void Extend(ITimer timer)
+        {
+            TimeSpan elapsed = _running.Elapsed;
+            TimeSpan due = elapsed + _interval;
+
+            TimeSpan? maximum = MaximumDuration;
+            if (maximum.HasValue && maximum.Value < due)
+            {
+                due = maximum.Value;
+            }
+
+            // The timer is left alone if the tick would not come later than already expected, or if
+            // the maximum has passed while an overdue tick is still waiting to be delivered.
+            if (due <= _due || due <= elapsed) return;
+
+            TimeSpan remaining = due - elapsed;
+
+            timer.Stop();
+            timer.Interval = remaining;
+            _isIntervalShortened = remaining < _interval;
+            _due = due;
+            timer.Start();
+        }
+
         private void TimerTick(object sender, EventArgs e)
         {
             // Ticks that arrive after disposal are ignored; otherwise the first tick ends the
